The loaded modules section of the diagnostics report repeats the same "blank unless present, then trim" handling for the file version, product name and product version. This buries the one real difference, the 48-character limit on the product name. State that shared rule once so the row-building code is easy to read and adjust, with the report text staying exactly as it is today.

For every module, the loop first sets version, name and prod_version to a blank string, then runs three null checks against module.FileVersionInfo, each followed by a Trim of the same property it has just tested. The three variables are declared above the foreach although each iteration resets them and nothing carries over. So one small rule, that a missing value becomes blank and a present one is trimmed, is spelled out three times and spread across declarations, resets and conditions. The product name's length limit sits nested inside one of those conditions, where it is easy to mistake for part of the null handling.

I want that rule in one private static method taking a string and returning the trimmed text, or blank for null. Each variable can then be declared inside the loop with its final trimmed value, and the limit becomes a plain step on name afterwards. I considered giving the method a maximum length as well, but only the product name is cut, so two of the three calls would pass a meaningless argument. I also considered a chain of null-coalescing expressions in the loop, which is shorter but still repeats the rule three times. Keeping the method static and next to the other private members makes it clear that it depends on no report state.

Taking example values, a FileVersion of " 6.1.7601 " gives "6.1.7601" under the present conditions and gives the same from the shared method. A null ProductName leaves name blank now because the whole block is skipped. Under the new code name is also blank, and the length test then runs on a string of length zero and does nothing. A 60-character ProductName without surrounding spaces keeps its first 48 characters both ways.

The order of trimming and cutting has to survive. Today the name is trimmed first and measured second, so a 48-character name with two leading spaces is kept whole. Cutting first would lose its last two characters, so the limit must stay after the call. A value made only of spaces trims to blank in both versions. The properties are still read in the order file version, product name, product version, and the variable names stay the same, so the row formatting that follows needs no change. The module name keeps its own direct Trim there, since it has no null check today and I don't want to alter how it behaves.

The diagnostics dialog constructs this class from a type, sets CustomData and exports to a file name; none of that is touched. A test is awkward because the module list comes from the live process, but it should pin down three things: a missing version field yields a blank cell, surrounding spaces are removed, and a product name longer than 48 characters is cut after trimming while the two version fields are not cut at all.

@@ -28,6 +28,17 @@
         private string _customData = "";
 
         /// <summary>
+        /// Version resource fields may be missing, in which case they are null. Those become blank
+        /// cells; any other value is trimmed.
+        /// </summary>
+        private static string _trimOrEmpty(string value)
+        {
+            if (value == null)
+                return "";
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Each module takes three rows: name, file version and debug flag; base and entry
         /// addresses in hex with product name and version; then the full path. Padding widths line
         /// the rows up under the frame lines.
@@ -43,26 +54,15 @@
                 "Product Name", "Product Version");
             s.AppendFormat("|   {0,-126} |\r\n", "Path");
             s.Append("+==================================================================================================================================+\r\n");
-            string version;
-            string name;
-            string prod_version;
             foreach (ProcessModule module in current.Modules)
             {
-                version = "";
-                name = "";
-                prod_version = "";
-                if (module.FileVersionInfo.FileVersion != null)
-                    version = module.FileVersionInfo.FileVersion.Trim();
-                if (module.FileVersionInfo.ProductName != null)
-                {
-                    name = module.FileVersionInfo.ProductName.Trim();
-                    // Only the product name is cut to its 48-character column. For example, a
-                    // 60-character name keeps its first 48 characters.
-                    if (name.Length > 48)
-                        name = name.Substring(0, 48);
-                }
-                if (module.FileVersionInfo.ProductVersion != null)
-                    prod_version = module.FileVersionInfo.ProductVersion.Trim();
+                string version = _trimOrEmpty(module.FileVersionInfo.FileVersion);
+                string name = _trimOrEmpty(module.FileVersionInfo.ProductName);
+                string prod_version = _trimOrEmpty(module.FileVersionInfo.ProductVersion);
+                // Only the product name is cut to its 48-character column. For example, a
+                // 60-character name keeps its first 48 characters.
+                if (name.Length > 48)
+                    name = name.Substring(0, 48);
 
                 s.AppendFormat("| {0,-77} {1,-43} {2,-6} |\r\n", module.ModuleName.Trim(), version,
                     (module.FileVersionInfo.IsDebug ? " DEBUG" : ""));
